A shift stores its start, its end and how many days later the end falls, but nothing on the shift says how long it lasts or whether those three values make sense together. An overnight shift saved with a zero day offset looks like any other until someone works out the arithmetic. Expose the shift length as MinutosTurno, in minutes, and whether it is positive as HorarioCoherente, both read-only to callers and up to date after any of the three values changes. Stored columns stay as they are, and every combination accepted today stays accepted.

The shift keeps its schedule in three independent values: DatHoraInicial, DatHoraFinal and DiasPosterioresParaHoraFinal. Each setter does one thing, which is hand its value to SetProperty. The comment above DatHoraInicial says outright that the class does not compare the two times. So the length of a shift exists only as something each consumer derives for itself, and a screen that edits a shift has nothing to bind to that would show it.

The business code already derives it. The settlement step puts the time of DatHoraFinal on the date of DatHoraInicial, adds DiasPosterioresParaHoraFinal days and counts the minutes between the two. That tells me which definition to follow: the offset carries the day difference, and the dates inside the two DateTime values do not count. My figure has to mean the same thing, otherwise a user could read one length on a shift and be settled on another.

That is why I use TimeOfDay on both ends instead of subtracting the DateTime values directly. Access control code also reassigns both values on a shift, giving them a concrete date and adding the offset to the end. If I subtracted full dates and then added the offset, an overnight shift treated that way would count its extra day twice. With only the time of day involved, moving the shift to another date leaves the result unchanged, provided the date helper keeps the time of day, which its name and use suggest it probably does.

Take a shift from 22:00 to 06:00 with an offset of 1. Today the object holds those three values and offers no length. With the new calculation the offset gives 1440 minutes, the difference in time of day gives minus 960, and MinutosTurno is 480 with HorarioCoherente true. Leave the offset at 0 and MinutosTurno becomes minus 960 with HorarioCoherente false, which is exactly the slip that passes unnoticed now. A day shift from 08:00 to 17:00 with offset 0 gives 540.

I keep the negative figure instead of clamping it to zero or adding a day automatically. Guessing the missing day would contradict the stored offset that the settlement code relies on, and a clamp would hide how far off the schedule is. Nor do I reject anything in the setters. Values arrive one at a time, so a perfectly good overnight shift passes through inconsistent states while it is being filled in, and throwing there could break loading a row. The flag only reports.

The simplest form would be two getters that calculate on demand, but a bound view would then have no signal when an input changes. The pattern this class already has for that is a backing field written through SetProperty, so both new members follow it, with private setters, and the three input setters call a shared recalculation once they have stored their own value. I avoid raising a notification by name, because that would lean on a member of the base class whose signature I would still have to check. A listener reacting to DatHoraInicial itself may still see the previous length at that instant; the new length follows with its own assignment.

The result is a decimal, and I divide ticks by TicksPerMinute so that seconds survive as a fraction rather than being cut off. It also matters that the offset has no range check. Turning a very large integer into a TimeSpan of days can overflow, which would make a setter throw for a value it takes today. Multiplying it by 1440 in decimal stays comfortably within range for any int, so every offset remains acceptable.

Neither member may leak into storage. Ignore keeps them out of the SQLite table, in the same way it does for the navigation members. I also put IgnoreDataMember on both, since objects like this are probably serialized somewhere and a derived figure has no business in that payload. It needs one more using from the standard library. Which serializer is in play still has to be checked, because not all of them honour that attribute.

Nothing is needed in the constructor. A fresh instance has both times at DateTime.MinValue and an offset of 0, so the calculation would give 0 and false, which are already the defaults of the two backing fields. Equal times with offset 0 also count as not coherent, while equal times with offset 1 give a full 1440 minutes and are coherent. Two comments need attention: the header, which describes what is mapped and what is ignored, and the note saying that the class never compares the two times.

Tests should pin the three examples above, the same overnight shift assigned in different orders, and the same shift with different dates on its start and end, all ending in the same figures. One more should set an extreme offset such as int.MaxValue and confirm that the setter does not throw, and another should check that the SQLite mapping gains no column.

@@ -2,14 +2,17 @@
  * Models one Merlin_NM_Turnos record with stored scalar values and navigation members. The scalars
  * are an employee-type key, its own key, a description, start and end DateTime values, an integer
  * cap, an optional day key and a day offset. The navigation members point to a parent
- * Merlin_NM_TiposEmpleados and to four child lists. Only the scalars map to SQLite columns; every
- * navigation member carries Ignore, so loading a row leaves those members for other code to fill.
+ * Merlin_NM_TiposEmpleados and to four child lists. Only the stored scalars map to SQLite columns;
+ * every navigation member carries Ignore, so loading a row leaves those members for other code to
+ * fill. MinutosTurno and HorarioCoherente are derived from the two times and the day offset; they
+ * carry Ignore too and are refreshed whenever one of those three values is set.
  * The constructor creates all four lists empty, while the parent reference stays null until
  * assigned.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using SQLite;
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -72,8 +75,9 @@
            } 
         }
         /// <summary>
-        /// The class does not compare DatHoraInicial with DatHoraFinal, so any pair is accepted. A
-        /// value that is never set holds DateTime.MinValue.
+        /// Any pair of DatHoraInicial and DatHoraFinal is accepted; HorarioCoherente only reports
+        /// whether the end falls after the start. A value that is never set holds
+        /// DateTime.MinValue.
         /// </summary>
         DateTime _DatHoraInicial;
         public DateTime DatHoraInicial 
@@ -85,6 +89,7 @@
             set 
             { 
                 this.SetProperty ( ref this._DatHoraInicial, value) ; 
+                this.ActualizarDuracion ( ) ; 
            } 
         }
         DateTime _DatHoraFinal;
@@ -97,6 +102,7 @@
             set 
             { 
                 this.SetProperty ( ref this._DatHoraFinal, value) ; 
+                this.ActualizarDuracion ( ) ; 
            } 
         }
         int _NumHorasExtrasMax;
@@ -141,7 +147,53 @@
             set 
             { 
                 this.SetProperty ( ref this._DiasPosterioresParaHoraFinal, value) ; 
-           } 
+                this.ActualizarDuracion ( ) ; 
+           } 
+        }
+        decimal _MinutosTurno;
+        /// <summary>
+        /// Length of the shift in minutes, from the time of day of both ends plus the day offset.
+        /// It is negative when the end falls before the start.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal MinutosTurno 
+        { 
+            get 
+            { 
+                return this._MinutosTurno;
+            }
+            private set 
+            { 
+                this.SetProperty ( ref this._MinutosTurno, value) ; 
+           } 
+        }
+        bool _HorarioCoherente;
+        /// <summary>
+        /// True when MinutosTurno is greater than zero. It only informs; no value is rejected.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool HorarioCoherente 
+        { 
+            get 
+            { 
+                return this._HorarioCoherente;
+            }
+            private set 
+            { 
+                this.SetProperty ( ref this._HorarioCoherente, value) ; 
+           } 
+        }
+        /// <summary>
+        /// The dates inside both values are left out, because the day offset already carries the
+        /// difference in days. Decimal arithmetic keeps any int offset within range.
+        /// </summary>
+        void ActualizarDuracion ( )
+        { 
+            TimeSpan diferencia = this._DatHoraFinal.TimeOfDay - this._DatHoraInicial.TimeOfDay;
+            this.MinutosTurno = this._DiasPosterioresParaHoraFinal * 1440m + diferencia.Ticks / (decimal)TimeSpan.TicksPerMinute;
+            this.HorarioCoherente = this._MinutosTurno > 0;
         }
         Merlin_NM_TiposEmpleados _Merlin_NM_TiposEmpleados;
         /// <summary>
